The unit catalog collapses same-named units that are otherwise identical into a single entry, but it never says which entry a collapsed unit went into. Code that holds one of those collapsed units, say from an existing selection, cannot find the listed unit that stands for it and can only conclude that it is missing. Callers should be able to ask, along with the list, which listed unit represents any unit that was considered, and to get a clear "none" for units that were left out altogether. Callers that don't ask must get the same list as today.

DistinctUnits returns an array and nothing else. Inside a group of units sharing a display name, it asks whether any kept unit has the same key as the current one, and if so it moves on with a bare continue. At that moment the loop has effectively found the kept unit that equals the current one, but Any reduces that to a boolean and the link is lost. The collapsed unit has its own GUID, so searching the returned array for that GUID finds nothing.

That matters because collapsing is meant to be invisible to the user: two built-ins that look and behave alike are shown once. A caller holding the second one cannot tell "this is shown under another GUID" from "this is not in the catalog". It could rebuild the answer by fingerprinting every same-named entry, but that repeats the comparison this method has just made and would have to copy its name trimming and case rules exactly.

I want the method to hand over what it already knows. An optional dictionary parameter at the end of the signature, from GUID to kept blueprint, does this without touching the return type. The unit formation editor and the spawner ability editor both call DistinctUnits today, the latter with a third argument for the templates, so a trailing parameter that defaults to null leaves those calls compiling as they are. Returning a tuple or a result class would force both to change for something they haven't asked for. The other route, letting a caller name preferred units that win over their duplicates, would change which unit is listed and would only help for one known selection at a time.

In the loop, Any becomes FindIndex over the same list with the same predicate. Both go through the list from the start and stop at the first match, so the decision is identical. FindIndex returns -1 for an empty list without calling the predicate, which is exactly what the Count check ensures now, so a name met for the first time still triggers no Key call. I prefer an index to FirstOrDefault followed by a null test because the blueprint type probably derives from a Unity object, whose null comparison can have its own meaning; an index avoids the question.

Take two units called "Archer" with IDs 10 and 11 and equal fingerprints, then a third "Archer" with ID 12 whose fingerprint differs. At present the result holds 10 and 12, and 11 simply vanishes. With the new lines the result still holds 10 and 12, and a supplied dictionary reads 10 to unit 10, 11 to unit 10, and 12 to unit 12. Mapping kept units to themselves means a caller never needs a special case for a unit that is listed directly.

Units that never reach the comparison get no entry. A built-in that is hidden because it is a template is deliberately absent from the catalog, and pointing it at a look-alike would undo that choice, so "none" is the honest answer. I clear the dictionary at the start, so it describes only the array being returned; a caller that reuses one instance when refreshing its list would otherwise keep links to units that have since gone.

Looking up by blueprint needs the entity's GUID, and a blueprint may lack an entity. I add a small Representative method beside DistinctUnits that takes the blueprint and the filled dictionary and returns the listed unit, or null when there is no entity or no entry. That keeps the meaning of a missing entry in one place next to the code that decides it.

A test should pin the Archer case: the same array with and without the dictionary, 11 resolving to unit 10, and 10 and 12 resolving to themselves. It should also check that a built-in passed as a template resolves to null, and that a dictionary holding a stale entry beforehand no longer has it afterwards. The opening comment should mention the new output as well, since it is where the grouping rules are explained.

@@ -5,6 +5,8 @@
  * Within a name group, a unit is kept only when its Fingerprint differs from every unit already
  * kept there. Fingerprint joins a serialized JSON copy with identity cleared, the reflected scalar
  * fields, rider and mount identities, and the behavior fields.
+ * On request DistinctUnits also reports, for each unit it compared, which kept unit stands for it,
+ * so a unit dropped as a duplicate can still be traced to its entry in the list.
  */
 using Landfall.TABS;
 using System.Collections.Generic;
@@ -15,11 +17,20 @@
 {
     internal static class UnitFormationCatalog
     {
+        /// <summary>
+        /// When representatives is given, it is cleared and then filled with the GUID of every unit
+        /// that was kept or dropped as a duplicate, each pointing at the kept unit. A kept unit
+        /// points at itself. Units left out for any other reason, such as built-in templates, get
+        /// no entry.
+        /// </summary>
         internal static UnitBlueprint[] DistinctUnits(
             IEnumerable<UnitBlueprint> source,
             System.Func<UnitBlueprint, string> name,
-            IEnumerable<UnitBlueprint> templates = null)
+            IEnumerable<UnitBlueprint> templates = null,
+            Dictionary<DatabaseID, UnitBlueprint> representatives = null)
         {
+            // Entries from an earlier call could point at units missing from this result.
+            representatives?.Clear();
             var distinct = new List<UnitBlueprint>();
             var seen = new HashSet<DatabaseID>();
             var inactiveBuiltInTemplates = new HashSet<DatabaseID>((templates ?? System.Array.Empty<UnitBlueprint>())
@@ -42,12 +53,29 @@
                 // For example, a second "Archer" whose fingerprint equals that of a kept "Archer"
                 // is skipped. If the fingerprint differs, both are kept and the name appears twice
                 // in the result.
-                if (duplicates.Count > 0 && duplicates.Any(candidate => Key(candidate) == Key(unit))) continue;
+                // FindIndex gives -1 for an empty group without calling Key, so a name met for the
+                // first time costs no serialization.
+                var match = duplicates.FindIndex(candidate => Key(candidate) == Key(unit));
+                if (representatives != null) representatives[unit.Entity.GUID] = match >= 0 ? duplicates[match] : unit;
+                if (match >= 0) continue;
                 duplicates.Add(unit);
                 distinct.Add(unit);
             }
             // OrderBy is a stable sort, so units with equal names keep their source order.
             return distinct.OrderBy(name, System.StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the listed unit that stands for the given one, using the representatives filled by
+        /// DistinctUnits. Returns null when the unit has no entity or was left out of the catalog
+        /// without an equal unit being kept in its place.
+        /// </summary>
+        internal static UnitBlueprint Representative(
+            UnitBlueprint unit,
+            Dictionary<DatabaseID, UnitBlueprint> representatives)
+        {
+            if (unit?.Entity == null) return null;
+            return representatives.TryGetValue(unit.Entity.GUID, out var kept) ? kept : null;
         }
 
         /// <summary>
